When a screenshot cannot be saved or read back, the screenshot button leaves the game in a broken state. If the file never appears, the front panel stays off screen, the photo stays hidden and further taps do nothing. If the file is unreadable or only half written, the button can lock up the same way, or a broken image can replace the previous photo and be offered for sharing.

A failed capture should give up after a bounded time, bring back the panel and the previous photo, register nothing in the gallery and accept the next tap. Successful captures must behave and take as long as today.

A capture borrows three things for its duration. `SaveScreenShot` deactivates `targetTexture`, pushes `frontPanel` down by `PanelOffsetY`, and runs with `click` already set by the tap. All three have to be given back, and today that happens only if everything between the capture and the end of `CaptureEnd` goes well.

The first weak point is the wait in `CaptureWait`. It loops on `!File.Exists(AbsolutePath)` with no other way out. If the device is out of storage, or the platform writes somewhere other than `AbsolutePath`, the file never appears and the coroutine yields null forever. Since the panel is only moved back in `CaptureEnd`, the player is left without the front panel, without the photo, and with a button that ignores taps.

The second weak point is the read. A file can exist before it is completely written, and the three `WaitForEndOfFrame` yields are only a guess at how long the writing takes. The Japanese comment above them already says that reading immediately fails about every second time. `File.ReadAllBytes` can throw when the file is still held by the writer. That exception ends the coroutine after the panel is back but before the photo is shown or `click` is cleared, so the button is dead for the rest of the session.

The third is quieter. `LoadImage` returns a bool that says whether the data could be decoded, and the present code ignores it. On undecodable data, the code still calls `TextureRelease`, which destroys the good previous photo, and then assigns the bad texture in its place. A failed capture therefore costs the player the picture they already had.

There is also a small case of the same kind at the top of `SaveScreenShot`. When `targetTexture` is null it returns without clearing `click`, although the other early returns, for a failed folder and for an empty path, do clear it. The flag should be released there too, because no coroutine is started that could do it later.

Take a capture that starts at a `Time.realtimeSinceStartup` of 100 with the panel at local y 0, where the file is never written. Under the present code the panel goes to y -10000 and stays there, and `click` remains true indefinitely. With a limit of 10 seconds, the first loop ends once the clock reaches 110, the three end-of-frame yields pass, and the panel returns to y 0. One read attempt then fails because the file is missing, the previous photo is shown again if it was showing before, and `click` is false.

Now take a file that exists on the first check but is still being written when the three yields are over. Today there is one attempt: it either throws or hands over whatever `LoadImage` made of the data. With the new code that attempt yields null, the coroutine waits one frame and tries again, and if the data is complete two frames later the capture finishes normally, only two frames late. The old photo is not touched until a decoded replacement is in hand.

I measure the limit with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime` or using `WaitForSeconds`, because both of those follow the time scale and a paused game would never reach the limit. Counting frames would make the limit depend on the frame rate. Ten seconds is a judgement: it is far longer than writing one PNG should take, yet short enough that a player probably still gets the screen back before killing the app. One limit covers both the wait for the file and the wait for readable data, so the total stays bounded. A file that arrives just before the limit still gets at least one read attempt, since `LoadPhoto` is called once before the clock is consulted.

The alternative that the code suggests is to lengthen the fixed wait, adding more end-of-frame yields. That would slow every good capture and still be a guess. Retrying only when the read has actually failed costs nothing in the normal case. This matters beyond taste: a player test taps `ScreenShotButton.OnClick` and then runs only ten frames, so a capture that succeeds must not need more frames than it does now. The three existing yields stay, and a first attempt that succeeds goes straight on to `CaptureEnd` in the same frame.

Wrapping everything in one try block is not open to me, because C# does not allow a yield return inside a try that has a catch clause. That is a good reason to put the reading and decoding into a method of its own, `LoadPhoto`, which returns null for "not usable yet". It catches `System.Exception`, as the folder creation and the deletion in this class already do. It must also destroy the texture that it created when decoding fails, because the retry runs every frame and would otherwise leak one texture per attempt.

Moving the panel back belongs in `CaptureWait`, directly after the three yields and before the first read. In a good capture this is the same moment as today. In a bad one the player gets the panel back before any retrying begins, and there is exactly one place that undoes the offset, whichever way the capture ends. Undoing it separately in a success path and a failure path would invite a double or a missing step, and since the offset is relative, either mistake would leave the panel displaced.

The photo needs a little more care, because it may not have been active before the capture. Activating it unconditionally after a failure could show an empty widget on a first attempt. I therefore read `activeSelf` just before the photo is hidden and pass the value to the coroutine as an argument. A field would be overwritten if `SaveScreenShot`, which is public, were called again during a capture; an argument belongs to its own run. The failure path leaves the share button's data alone, so the photo that comes back is still the one it refers to.

With loading done first, `ScanMedia` in `CaptureEnd` runs only for a file that has been decoded, so an unusable file is not registered in the gallery. I do not delete such a file, because a slow writer may still be working on it. Two limits remain. If the button's object is deactivated in mid-capture, Unity stops the coroutine and nothing is restored; that is a question of lifecycle and not of failed files, so I leave it. It also still has to be checked on a device that `LoadImage` returns false for a truncated PNG rather than accepting a partial picture.

Tests should pin down the recovery as well as the good path. With no file written, the panel's y must equal its starting value after the limit, the earlier photo must be active with its old `mainTexture`, and a second tap must start a new capture. With a file that is garbage at first and becomes a valid PNG a few frames later, the new photo must appear and the panel must have moved back exactly once. A capture on a first run with the photo inactive must leave it inactive on failure, and a valid file must finish in the same number of frames as now.

@@ -1,8 +1,10 @@
 /*
  * Captures the screen on click, waits for the file to appear, then loads it into an NGUI texture
  * scaled to a fixed long side and fills the share window and share button. SaveScreenShot hides
- * the texture and moves frontPanel far down so neither is in the shot, and CaptureEnd moves the
- * panel back. The click flag blocks a second capture until CaptureEnd or an empty path clears it.
+ * the texture and moves frontPanel far down so neither is in the shot, and CaptureWait moves the
+ * panel back. If no readable file arrives within CaptureTimeout, CaptureFailed brings back the
+ * previous photo instead. The click flag blocks a second capture until CaptureEnd, CaptureFailed
+ * or an early return in SaveScreenShot clears it.
  * TextureZoom toggles between two tweened poses, and zoomAnim holds off new toggles until the
  * move's completion callback runs.
  */
@@ -19,10 +21,15 @@
 	private const string ssName = "";	// ファイルネームのサフィックス
 	private const string extension = ".png";	// 拡張子
 	/// <summary>
-	/// Subtracted from frontPanel's local y before the capture and added back in CaptureEnd. The
+	/// Subtracted from frontPanel's local y before the capture and added back in CaptureWait. The
 	/// two steps must stay paired or the panel stays displaced.
 	/// </summary>
 	private const float PanelOffsetY = 10000f;	// Panelを一時的に移動させる座標
+	/// <summary>
+	/// Seconds of real time that one capture may spend waiting for its file to appear and to
+	/// become readable, both waits together.
+	/// </summary>
+	private const float CaptureTimeout = 10f;	// 保存待ちの上限（秒）
 
 	// シェアする情報
 	private const string AndroidURL = "http://links.example/UK/S/android";
@@ -124,6 +131,7 @@
 		if(targetTexture == null)
 		{
 			// 撮る写真がないので抜ける
+			click = false;
 			return;
 		}
 
@@ -174,6 +182,8 @@
 		}
 
 		// スクショにTextureが写らないように1回消す
+		// （失敗した時に戻せるように、表示していたかどうかを覚えておく）
+		bool textureShown = targetTexture.gameObject.activeSelf;
 		targetTexture.gameObject.SetActive(false);
 
 		// すでに存在していたら消す
@@ -200,13 +210,19 @@
 		Debug.Log("path:" + path);
 
 		// 保存され待ち
-		StartCoroutine(CaptureWait());
-	}
-
-	private IEnumerator CaptureWait()
-	{
+		StartCoroutine(CaptureWait(textureShown));
+	}
+
+	/// <summary>
+	/// textureShown tells whether the previous photo was active before this capture hid it.
+	/// </summary>
+	private IEnumerator CaptureWait(bool textureShown)
+	{
+		// Real time, so the limit is also reached while the game's time scale is 0.
+		float limit = Time.realtimeSinceStartup + CaptureTimeout;
+
 		// ファイル保存待ち
-		while(!File.Exists(AbsolutePath))
+		while(!File.Exists(AbsolutePath) && (Time.realtimeSinceStartup < limit))
 		{
 			yield return null;
 		}
@@ -216,31 +232,79 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		CaptureEnd();
-	}
-
-	private void CaptureEnd()
-	{
+		// The only place that undoes the offset. It runs whether or not the file has arrived.
 		if(frontPanel != null)
 		{
 			// panelをキャプのあとに戻す
 			frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
 		}
 
-		// パスを登録
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			ScanMedia(folderPath + "/" + fileName);
-		}
-
+		// 書き込み途中のファイルは読めないので、読めるまで待つ
+		Texture2D photo = LoadPhoto();
+		while((photo == null) && (Time.realtimeSinceStartup < limit))
+		{
+			yield return null;
+			photo = LoadPhoto();
+		}
+
+		if(photo == null)
+		{
+			CaptureFailed(textureShown);
+			yield break;
+		}
+
+		CaptureEnd(photo);
+	}
+
+	/// <summary>
+	/// Loads the saved file into a new texture. Returns null if the file is missing, cannot be
+	/// read or cannot be decoded, which is also the case while it is still being written.
+	/// </summary>
+	private Texture2D LoadPhoto()
+	{
 		// パスからデータを取ってきてTexutreにする
-		var imageData = File.ReadAllBytes(AbsolutePath);
+		byte[] imageData = null;
+		try
+		{
+			imageData = File.ReadAllBytes(AbsolutePath);
+		}
+		catch(System.Exception)
+		{
+			// 読み込み失敗
+			return null;
+		}
+
 		// Starts as a zero-size texture. LoadImage replaces both its size and its pixels with
 		// those of the PNG.
 		var temp_tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
 		temp_tex.Apply(true, true);
-		temp_tex.LoadImage(imageData);
-		imageData = null; // メモリが無くなったりしない
+		if(!temp_tex.LoadImage(imageData))
+		{
+			// 使わないテクスチャは消す（リークするので）
+			UnityEngine.Object.Destroy(temp_tex);
+			return null;
+		}
+		return temp_tex;
+	}
+
+	// 撮影失敗。前の写真を戻して、もう一度撮れるようにする
+	private void CaptureFailed(bool textureShown)
+	{
+		if(textureShown)
+		{
+			targetTexture.gameObject.SetActive(true);
+		}
+
+		click = false;
+	}
+
+	private void CaptureEnd(Texture2D temp_tex)
+	{
+		// パスを登録
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			ScanMedia(folderPath + "/" + fileName);
+		}
 
 		// 前の奴は消す
 		TextureRelease();
